A push send tells its caller almost nothing. The method returns the raw reply text, or the word "error" for every failure, so a rejected key, a malformed payload and a dropped connection all look alike. Even an accepted request can fail for some recipients, and callers must dig that out of the JSON themselves before they can record it. Callers should be able to see the HTTP status, the reply body, the totals and each recipient's outcome, and to save the outcome for one recipient as a notification record. Existing callers of SendGCMNotification must get the same strings as today.

SendGCMNotification has two outcomes for its caller once the payload is written. If GetResponse returns and the body can be read, the caller gets that body as a string. If anything in that try block throws, the caller gets the literal "error". Nothing else leaves the method, although it holds much more information at that point.

The failure path shows the loss most clearly. When the exception is a WebException with a Response, the present code reads the whole body, one byte at a time, into a local string named str. It then closes the stream and falls through to return "error", so str is never used. The loop also appends the -1 end marker as a character, because the test for it comes after the append. The server's explanation is therefore fetched, slightly damaged, and thrown away.

The status code has a similar fate on the success path. It is compared with Unauthorized, Forbidden and OK, but both branches are empty. The first comparison is also in the wrong place, because HttpWebRequest throws for error status codes, as the comment above GetResponse says. A 401 therefore lands in the catch block and never reaches those branches.

The second gap concerns accepted requests. This service answers a JSON multicast with a 200 status even if some recipients failed. The body carries multicast_id, success, failure and canonical_ids, plus a results array with one entry per recipient. Each entry holds a message_id or an error, and sometimes a replacement registration_id. A caller that only checks for "error" takes such a reply as a full success.

I want a structured outcome, so I add two small nested types. PushReply describes the request as a whole: status, body, whether it was accepted, the reason for having no results, the totals and a list. PushResult describes one recipient. I nest them inside Notification because they only make sense next to the send, and because that avoids claiming two more names in the namespace.

The obvious alternative is to change what SendGCMNotification returns, but its callers rely on the string. Instead, the request code moves under a new public method, SendPush, which returns a PushReply. SendGCMNotification becomes a thin call to it that returns ResponseText when IsAccepted is true and "error" otherwise. Both methods share one request path, so they cannot drift apart.

Another option is to write the parsed values straight into the inherited notification properties. I decide against it. Those properties describe one record, while a reply can cover many recipients, so the last one would silently win. The base class also has other users: AccountMaster takes a BOProperties.Notification as a parameter, and CommonDetails derives from it. Keeping the outcome in a separate object leaves that base class alone.

Take a payload for two recipients and the reply {"multicast_id":216,"success":1,"failure":1,"canonical_ids":0,"results":[{"message_id":"1:0408"},{"error":"NotRegistered"}]}. Today the caller receives exactly that text. SendGCMNotification still returns it, while SendPush also gives MulticastID "216", SuccessCount 1, FailureCount 1 and CanonicalCount 0. Results[0].MessageID is "1:0408", and Results[1].Error is "NotRegistered".

Now take a request that the server answers with 401. Today the body goes into str and the caller sees "error". Under the new lines SendGCMNotification still returns "error", because IsAccepted stays false. SendPush returns a reply whose StatusCode is Unauthorized, whose ResponseText is the server's body and whose Error is the exception's message. If the connection fails before any response arrives, StatusCode and ResponseText both stay null, so that case can be told apart from a rejection.

Parsing must not turn a successful send into an exception, since the string method returns any accepted body as it is. I therefore parse after the try block, only for accepted replies, and catch JsonException around JObject.Parse. The content type is an argument, so a plain-text reply is possible, and it ends up in that catch. Counts go through int.TryParse, so an odd value becomes 0. If no recipient entries come out of the body, Error says "Reply holds no recipient results" instead of leaving an accepted reply that looks like a clean zero.

Position matters in the results array, because it is the only link between an entry and the recipient it belongs to. For that reason an entry that is not a JSON object still produces an empty PushResult, so later entries do not shift. The error body of a rejected request is kept as text only and is not parsed, as it is not a multicast result.

For saving, SavePushReply takes the reply and the recipient's index. It reads CustID, CompID, Message, NotificationTime and MessageCode from the instance, in line with the header's rule that the caller sets the properties first, and takes the other six values from the reply. Fail, Success and Canonical_ids receive the totals of the whole multicast, which fits their place beside MulticastID. If Results is empty, the record carries the reply's own Error. If there are results but the index is out of range, the list indexer throws, which is right for a caller mistake.

The new save passes eleven parameters to dsNotification.SaveNotification, so their names and order have to agree with what the existing save sends. I still have to check what current callers store in the success and failure columns, and whether the error column is wide enough for an exception message. I pass empty strings rather than nulls for missing texts, because the handling of a null string in PrepareParameter also needs checking. Exceptions from GetRequestStream and Write stay outside the try, so they reach the caller of either method.

Tests should first pin the compatibility promise: an accepted body comes back from SendGCMNotification unchanged, including a plain-text or malformed one, and a 401 gives "error". For SendPush they should cover the two-recipient reply above, a rejection with a body, and a connection that never answers. For SavePushReply, index 1 of the example should store Error "NotRegistered" with an empty MessageID and both totals as "1". A reply without results should store its overall reason.

@@ -5,10 +5,12 @@
  * a running index i in a fixed order. It then hands the array to a fresh dsNotification or
  * dsCommonDetails and rethrows any exception to the caller. The caller must set the instance
  * properties each call reads, such as CustID, CompID, ContactNo, PageCount or NotificationID,
- * before calling it. The push path posts a caller-built payload over HTTPS and returns the
- * server's reply text, or "error".
+ * before calling it. The push path posts a caller-built payload over HTTPS. SendPush returns the
+ * whole outcome, with one result per recipient, and SavePushReply stores that outcome for one
+ * recipient. SendGCMNotification returns only the server's reply text, or "error".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FentaNia.DAL;
 using FentaNia.BOProperties;
@@ -30,6 +32,52 @@
         /// passed to the data layer comes from it.
         /// </summary>
         FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
+
+        /// <summary>
+        /// The outcome of one push request: the HTTP reply as a whole, and one entry in Results for
+        /// each recipient the server answered for.
+        /// </summary>
+        public class PushReply
+        {
+            // StatusCode and ResponseText stay null when no HTTP reply arrived.
+            public HttpStatusCode? StatusCode { get; set; }
+            public string ResponseText { get; set; }
+            // True once GetResponse has returned and the body has been read to its end.
+            public bool IsAccepted { get; set; }
+            // Why there are no recipient results. Empty when Results has entries.
+            public string Error { get; set; }
+            public string MulticastID { get; set; }
+            public int SuccessCount { get; set; }
+            public int FailureCount { get; set; }
+            public int CanonicalCount { get; set; }
+            // Same order as the recipients in the posted payload.
+            public List<PushResult> Results { get; private set; }
+
+            public PushReply()
+            {
+                Error = "";
+                MulticastID = "";
+                Results = new List<PushResult>();
+            }
+        }
+
+        /// <summary>
+        /// The outcome for one recipient. Fields the server did not send are empty strings.
+        /// </summary>
+        public class PushResult
+        {
+            public string MessageID { get; set; }
+            // The registration id that replaces the one the message was sent to.
+            public string CanonicalID { get; set; }
+            public string Error { get; set; }
+
+            public PushResult()
+            {
+                MessageID = "";
+                CanonicalID = "";
+                Error = "";
+            }
+        }
 
         /// <summary>
         /// Writes the instance's current property values as one notification record, including the
@@ -66,6 +114,42 @@
             }
         }
         /// <summary>
+        /// Writes one notification record for the recipient at recipientIndex in the posted
+        /// payload. The send result fields come from reply, and the rest from this instance. When
+        /// reply has no recipient results, its own Error is stored instead.
+        /// </summary>
+        public void SavePushReply(PushReply reply, int recipientIndex)
+        {
+            try
+            {
+                PushResult result = reply.Results.Count == 0
+                    ? new PushResult { Error = reply.Error }
+                    : reply.Results[recipientIndex];
+
+                int i = 0;
+                // Same parameters in the same order as SaveNotification.
+                System.Data.Common.DbParameter[] Params = new System.Data.Common.DbParameter[11];
+                Params[i++] = GenericDAL.PrepareParameter("CustID", DbType.String, CustID);
+                Params[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                Params[i++] = GenericDAL.PrepareParameter("Message", DbType.String, Message);
+                Params[i++] = GenericDAL.PrepareParameter("Fail", DbType.String, Convert.ToString(reply.FailureCount));
+                Params[i++] = GenericDAL.PrepareParameter("NotificationTime", DbType.String, NotificationTime);
+                Params[i++] = GenericDAL.PrepareParameter("MessageCode", DbType.String, MessageCode);
+                Params[i++] = GenericDAL.PrepareParameter("MulticastID", DbType.String, reply.MulticastID);
+                Params[i++] = GenericDAL.PrepareParameter("Success", DbType.String, Convert.ToString(reply.SuccessCount));
+                Params[i++] = GenericDAL.PrepareParameter("Canonical_ids", DbType.String, Convert.ToString(reply.CanonicalCount));
+                Params[i++] = GenericDAL.PrepareParameter("Error", DbType.String, result.Error);
+                Params[i++] = GenericDAL.PrepareParameter("MessageID", DbType.String, result.MessageID);
+
+                dsNotification ds = new dsNotification();
+                ds.SaveNotification(Params);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+        /// <summary>
         /// Returns the users matching the given type, user, company and optional date window. Null
         /// FromDate or ToDate values reach PrepareParameter unchanged.
         /// </summary>
@@ -192,6 +276,17 @@
         /// </summary>
         public string SendGCMNotification(string postData, string postDataContentType = "application/json")
         {
+            PushReply reply = SendPush(postData, postDataContentType);
+            return reply.IsAccepted ? reply.ResponseText : "error";
+        }
+
+        /// <summary>
+        /// Posts postData like SendGCMNotification, but returns the status, the body, the totals
+        /// and the result for each recipient. A failure while getting the response is described in
+        /// the returned object instead of being thrown.
+        /// </summary>
+        public PushReply SendPush(string postData, string postDataContentType = "application/json")
+        {
             // ServicePointManager is process-wide, so this callback applies to every HTTPS request
             // made in the application domain, not just this one.
             ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(ValidateServerCertificate);
@@ -213,51 +308,106 @@
             dataStream.Write(byteArray, 0, byteArray.Length);
             dataStream.Close();
 
+            PushReply reply = new PushReply();
+
             try
             {
                 // HttpWebRequest throws WebException for error status codes, so those replies land
                 // in the catch block rather than the code below.
                 WebResponse tResponse = tRequest.GetResponse();
 
-                HttpStatusCode responseCode = ((HttpWebResponse)tResponse).StatusCode;
-                if (responseCode.Equals(HttpStatusCode.Unauthorized) ||
-                    responseCode.Equals(HttpStatusCode.Forbidden))
-                {
-                }
-                else if (!responseCode.Equals(HttpStatusCode.OK))
-                {
-                }
+                reply.StatusCode = ((HttpWebResponse)tResponse).StatusCode;
 
                 StreamReader responseReader = new StreamReader(tResponse.GetResponseStream());
-                string sResponseFromServer = responseReader.ReadToEnd();
+                reply.ResponseText = responseReader.ReadToEnd();
                 responseReader.Close();
-
-
-                return sResponseFromServer;
-
+                reply.IsAccepted = true;
             }
             catch (Exception ex)
             {
-                // Only a WebException that carries a response has its body read. Any other
-                // exception goes straight to the "error" return.
+                reply.Error = ex.Message;
+
+                // Only a WebException that carries a response has a status and a body to keep.
                 WebException we = ex as WebException;
                 if (we != null && we.Response != null)
                 {
-                    Stream data = we.Response.GetResponseStream();
-                    string str = "";
-                    int k;
-                    do
+                    reply.StatusCode = ((HttpWebResponse)we.Response).StatusCode;
+                    StreamReader errorReader = new StreamReader(we.Response.GetResponseStream());
+                    reply.ResponseText = errorReader.ReadToEnd();
+                    errorReader.Close();
+                }
+            }
+
+            if (reply.IsAccepted)
+            {
+                ReadRecipientResults(reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Fills the totals and Results from the JSON body of an accepted reply. A body without
+        /// recipient results is reported in Error and not thrown, because the request itself went
+        /// through.
+        /// </summary>
+        private static void ReadRecipientResults(PushReply reply)
+        {
+            JObject json = null;
+            try
+            {
+                json = JObject.Parse(reply.ResponseText);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, for example the reply to a plain-text request.
+            }
+
+            if (json != null)
+            {
+                reply.MulticastID = ReadField(json, "multicast_id");
+                reply.SuccessCount = ReadCount(json, "success");
+                reply.FailureCount = ReadCount(json, "failure");
+                reply.CanonicalCount = ReadCount(json, "canonical_ids");
+
+                JArray results = json["results"] as JArray;
+                if (results != null)
+                {
+                    foreach (JToken item in results)
                     {
-                        k = data.ReadByte();
-                        str += (char)k;
-                    } while (k != -1);
-                    data.Close();
-                    data = null;
+                        // An entry that is not an object still takes up its position, so that the
+                        // later entries keep matching their recipients.
+                        JObject entry = item as JObject;
+                        PushResult result = new PushResult();
+                        result.MessageID = ReadField(entry, "message_id");
+                        result.CanonicalID = ReadField(entry, "registration_id");
+                        result.Error = ReadField(entry, "error");
+                        reply.Results.Add(result);
+                    }
                 }
             }
 
-            // This line is reached only after an exception was caught.
-            return "error";
+            if (reply.Results.Count == 0)
+            {
+                reply.Error = "Reply holds no recipient results";
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field as text, or an empty string when it is absent.
+        /// </summary>
+        private static string ReadField(JObject source, string name)
+        {
+            JToken value = source == null ? null : source[name];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the named field as a number, or 0 when it is absent or not an integer.
+        /// </summary>
+        private static int ReadCount(JObject source, string name)
+        {
+            int count;
+            return int.TryParse(ReadField(source, name), out count) ? count : 0;
         }
 
         /// <summary>
